A message shown while an earlier one is still animating, or still waiting to reveal its buttons, inherits that earlier message's state. The centered message never re-centers the panel, so after an interrupted slide it appears shifted to the left. A pending delayed reveal from the previous message keeps running and shows the next/reload and buy buttons early, or on a message that asked for no buttons at all. Two slides can also run at once. Each new message should start clean: centered or sliding as requested, with buttons appearing only on its own delay.

There are three ways to show a message. AfficherMessageEtBouton re-centers the message panel and shows its buttons right away. AfficherMessageEtBoutonRetarde colors the panel, sets the texts and activates it. If bouton is true, it starts AfficherBoutonRetarde by name. AfficherMessageGlissantEtBoutonRetarde puts the panel one width to the left and starts GlisseMessage, which moves the anchors and pivot by 0.05 each frame. That method can also start AfficherBoutonRetarde. Nothing stops these coroutines except CacherMessageEtBouton and the quit and disable handlers, all of which call StopAllCoroutines.

The first weakness is that AfficherMessageEtBoutonRetarde never touches the anchors. Suppose a slide is interrupted by CacherMessageEtBouton after ten steps. The panel is left with anchorMin x about -0.5, anchorMax x about 0.5 and pivot x about 0. The next centered message from AfficherMessageEtBoutonRetarde keeps those values and shows displaced to the left. Only AfficherMessageEtBouton and a slide that runs to completion restore 0, 1 and 0.5. The same thing happens, in a worse form, when no hide comes between the two messages. The slide keeps running and drags the new centered message across the screen, and then snaps it to center.

The second weakness is the delayed button. Take message A with bouton true and retardement 2 at timeScale 1. Then, half a second later, message B arrives with retardement 3. Today A's coroutine still fires at t=2 and reveals the buttons 1.5 seconds into B, and B's own coroutine fires again at t=3.5. If B passes bouton false, the buttons still appear at t=2, even though the doc comment promises they appear only when bouton is true. The buttons also stay visible if they were already shown for the previous message, because neither delayed variant hides them. Calling the sliding variant twice in a row starts a second GlisseMessage next to the first. The two then write to the same RectTransform every frame.

StopAllCoroutines in the two show methods is not the fix. AfficherBoutonLeaderboardRetarde is handed to callers to run, and it probably runs on this component, so a blanket stop would cancel it on every new message. The coroutines here are started by string name, so StopCoroutine with the same names stops exactly the slide and the delayed reveal, and nothing else. That also keeps the file's habit of string-started coroutines. I don't want to switch to stored Coroutine handles, which would mix two styles for the same job.

I put the cancellation in one small private helper, AnnulerMessageEnCours. It stops GlisseMessage and AfficherBoutonRetarde and hides uiBtnNextOrReload and uiBtnEndLevelBuyFullVersion, the two buttons that AfficherBoutonRetarde reveals. Both delayed variants call it first, so a message begins with no leftover slide, no foreign pending reveal and no stale buttons. AfficherMessageEtBouton calls it too, because a running slide would otherwise keep moving the panel it has just centered. Hiding the two buttons does no harm there, since that method activates them again a few lines later.

The centering assignments currently sit both in AfficherMessageEtBouton and at the end of GlisseMessage. AfficherMessageEtBoutonRetarde needs them as well, so I move them into a second helper, CentrerMessagePanel. All three places then share one definition of the centered state. The loop comment in GlisseMessage speaks of the assignments after the loop, so it has to say that the call after the loop does the snapping. The comments in AfficherMessageEtBouton and in AfficherMessageEtBoutonRetarde's summary and body also need updating: the started-by-name note now says that a later message stops the pending reveal, not only CacherMessageEtBouton.

Some edge cases. In the sliding variant the cancellation runs before the anchors are set to the off-screen start, so the new GlisseMessage is the only one running and starts from -1 as before. With bouton false in either delayed variant, the buttons are now hidden and stay hidden, which matches the existing documentation. The leaderboard button is left alone here. AfficherMessageEtBouton still sets it explicitly, and its delayed form belongs to the caller. CacherMessageEtBouton keeps StopAllCoroutines, because hiding everything should still cancel everything, including that leaderboard wait.

One caller-visible difference follows. A code path that showed the buttons and then called AfficherMessageEtBoutonRetarde with bouton false used to keep them on screen, and now they disappear. That is the behavior the summary already describes. Callers that want immediate buttons still have AfficherBouton and AfficherMessageEtBouton, and the latter is not affected by the pending reveal, since it is stopped before it activates the buttons.

A play-mode test should pin down a few things. After a slide is stopped halfway by CacherMessageEtBouton, AfficherMessageEtBoutonRetarde leaves the anchors at 0 and 1 with pivot 0.5. Sequence A with a delay of 2 and then B with a delay of 3 should first reveal the buttons 3 seconds after B. B with bouton false should never reveal them. Calling the sliding variant twice should end with exactly the centered values and no jitter, and the leaderboard coroutine should survive a new message.

@@ -291,11 +291,11 @@
             {
                 uiScoreStarsPanel.gameObject.SetActive(true);
             }
-            // Resets the anchors to a centered, full-width panel, undoing the off-screen start
-            // that the sliding variant sets.
-            uiMessagePanelRectTransform.anchorMin = new Vector2(0f, 0.5f);
-            uiMessagePanelRectTransform.anchorMax = new Vector2(1f, 0.5f);
-            uiMessagePanelRectTransform.pivot = new Vector2(0.5f, 0.5f);
+            // A slide still in progress would keep moving the panel after it is centered, so it
+            // is cancelled before the anchors are reset to a centered, full-width panel, undoing
+            // the off-screen start that the sliding variant sets.
+            AnnulerMessageEnCours();
+            CentrerMessagePanel();
 
             uiMessagePanel.gameObject.SetActive(true);
             uiBtnNextOrReload.gameObject.SetActive(true);
@@ -316,10 +316,14 @@
 
         /// <summary>
         /// Colors the panel, copies the message into both the main and highlight texts, and stores
-        /// the button label. The buttons appear later, and only when bouton is true.
+        /// the button label. The panel is centered and any slide or delayed button left over from
+        /// a previous message is cancelled. The buttons stay hidden and appear later, and only
+        /// when bouton is true.
         /// </summary>
         internal void AfficherMessageEtBoutonRetarde(Color color, string message, string buttonText = "", bool bouton = false, float retardement = 0f)
         {
+            AnnulerMessageEnCours();
+            CentrerMessagePanel();
             uiMessagePanel.gameObject.GetComponent<Image>().color = color;
             uiTxtMessage.text = message;
             uiTxtMessage_surligne.text = uiTxtMessage.text;
@@ -327,8 +331,9 @@
             uiMessagePanel.gameObject.SetActive(true);
             if(bouton)
             {
-                // Started by name with retardement as its argument; CacherMessageEtBouton stops it
-                // if the message is hidden before the delay ends.
+                // Started by name with retardement as its argument; the next message or
+                // CacherMessageEtBouton stops it if this message is replaced or hidden before the
+                // delay ends.
                 StartCoroutine("AfficherBoutonRetarde", retardement);
             }
         }
@@ -384,6 +389,9 @@
 
         internal void AfficherMessageGlissantEtBoutonRetarde(Color color, string message, string buttonText = "", bool bouton = false, float retardement = 0f)
         {
+            // Anything left over from a previous message is cancelled so that only one slide and
+            // at most one delayed button belong to the message shown now.
+            AnnulerMessageEnCours();
             // The panel starts one full width to the left of its centered position: anchors span
             // -1 to 0 and the pivot is at -0.5.
             uiMessagePanelRectTransform.anchorMin = new Vector2(-1f, 0.5f);
@@ -412,8 +420,8 @@
             float pivotX = -0.5f;
 
             // Each frame shifts the anchors and pivot by 0.05, so the panel takes about 20 frames
-            // to go from -1 to 0. Float rounding can add one more step, and the assignments after
-            // the loop snap everything to the exact centered values.
+            // to go from -1 to 0. Float rounding can add one more step, and the call after the
+            // loop snaps everything to the exact centered values.
             while (anchorMinX < 0f)
             {
                 anchorMinX += 0.05f;
@@ -425,12 +433,32 @@
 
                 yield return waitEndOfFrame;
             }
+            CentrerMessagePanel();
+        }
+
+        /// <summary>
+        /// Puts the message panel in its centered, full-width position.
+        /// </summary>
+        private void CentrerMessagePanel()
+        {
             uiMessagePanelRectTransform.anchorMin = new Vector2(0f, 0.5f);
             uiMessagePanelRectTransform.anchorMax = new Vector2(1f, 0.5f);
             uiMessagePanelRectTransform.pivot = new Vector2(0.5f, 0.5f);
         }
 
         /// <summary>
+        /// Stops a slide in progress and a pending delayed button, both started by name, and hides
+        /// the buttons that the delayed coroutine reveals. Other coroutines keep running.
+        /// </summary>
+        private void AnnulerMessageEnCours()
+        {
+            StopCoroutine("GlisseMessage");
+            StopCoroutine("AfficherBoutonRetarde");
+            uiBtnNextOrReload.gameObject.SetActive(false);
+            uiBtnEndLevelBuyFullVersion.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// The sprite is replaced only when it is missing or its name differs from the mode's asset
         /// name. Every mode shifts the level panel to x 21, and with no mode flag set nothing
         /// changes.
